Adding, changing or removing an agenda contact takes two separate calls, a start and a finish, with the signing in between, and nothing in the manager joins them. All three finishes accept the same request type, so a screen can start a removal and finish it as an addition, and the compiler says nothing. We want the manager to offer each of the three as one whole operation, where the caller supplies only the signing step and can back out there without anything being finished. The existing separate calls must keep working exactly as they do.

The manager today is a set of single steps. The header comment says so directly: each method makes one service call with the caller's arguments, no state is kept, and nothing ties a finishing call to the start before it. That is fine for listing contacts, but an addition, a change or a removal is a sequence of start, signature and finish. The order of that sequence, and the choice of the right finish at its end, is left to whoever calls.

What makes this awkward is the typing. The starts have request types of their own, but all three finishes take a plain FinalizarOperacionRequest. The request therefore does not say which operation it belongs to; only the method chosen does. The removal is looser still, because its start answers with the plain IniciarOperacionResponse, so neither end of a removal has a type that mentions removing in what passes through the caller's hands between the two calls.

Take a removal as an example. With the present methods a caller awaits IniciarOperacionBajaAgendaMovil, builds a FinalizarOperacionRequest from the signature and, by a copying slip, passes it to FinalizarOperacionAltaAgendaMovil. That compiles, and the agenda service receives a removal start followed by an addition finish. With RealizarBajaAgendaMovil the caller passes the removal request and a signing function, and the finish is always FinalizarOperacionBajaAgendaMovil, because the caller no longer picks it.

I considered remembering the last started operation in a field and checking it in each finish. That goes against the stateless design the header describes, depends on how long the container keeps the manager alive, which I would have to check, and would make existing finishing calls fail in cases where they go through today. A single finishing method taking an operation kind is no better: the three finishes return different response types, and a wrong kind is as easy to pass as a wrong method name. Composing the steps inside one method needs no state, and the compiler checks most of it.

So there are three new methods, RealizarAltaAgendaMovil, RealizarModificacionAgendaMovil and RealizarBajaAgendaMovil. Each awaits its own start, awaits firmar with the start's response, and passes the result to its own finish. They call the manager's existing methods rather than the service, so the lookup of the services and the uncached route stay in one place per step. I leave the three bodies written out instead of folding them into a generic helper: they are three statements each, and a helper taking start and finish as delegates would bring back the very chance of pairing the wrong two.

The signing function gets the whole start response, not some field picked from it. The caller needs whatever the bank sent in order to ask for the signature, and the manager should not have to know which parts those are. It also lets the caller look at the answer and decide not to go on. If firmar returns null, the finish is not called and the method returns null. For example, when the user closes the signing screen during an addition, the service sees the start and nothing more, and the caller gets null back. If the service itself could ever answer a finish with null, the two cases would look alike; that seems unlikely, but it is worth knowing.

Failures need no handling of their own. If the start throws, firmar never runs; if firmar throws, the finish is never reached; in both cases the exception comes out of the awaited task. I do not use ConfigureAwait(false), because firmar will probably open a screen, and its continuation should come back on the context the caller started from. An operation that is started and then abandoned stays unfinished at the bank, just as it does now when a caller simply never makes the second call.

The signing parameter is a Func, so I import System explicitly. The header comment and the class summary also have to change, since it would no longer be true that every method makes one service call. The new methods live on the class, and callers that hold IAgendaMovilManager will probably need them declared on that interface before they can use them. That is a compatible follow-up, and nothing that compiles against the manager now is affected.

A test should register fake agenda and cache services and record the order of calls. For each operation it should check that the start gets the caller's request, that firmar gets that start's exact response, and that only the matching finish runs, with the object firmar returned. A second case should return null from firmar and expect a null result and no finish at all. A third should throw from firmar and expect the same exception, again with no finish.

@@ -2,9 +2,12 @@
  * Passes each agenda request straight through to the agenda service. Every method resolves that
  * service and the cache service from the MvvmCross IoC container at call time. It then hands the
  * cache service's GetDataNoCacheJaltatix a lambda that makes one service call with the caller's
- * arguments, unchanged. No state is kept between calls, so nothing here ties a finishing call to
- * the start before it; any link lives in the request the caller builds.
+ * arguments, unchanged. The Realizar methods are the exception: each runs a start, the caller's
+ * signing step and the matching finish, by way of the single-step methods here. No state is kept
+ * between calls, so a finish called on its own is not tied to the start before it; any link lives
+ * in the request the caller builds.
  */
+using System;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.AgendaMovil;
 using MvvmCross;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The phone contacts agenda kept by the bank: its contacts, and adding, changing and removing
-    /// one, each a signed operation, through the agenda service, always live.
+    /// one, each a signed operation, through the agenda service, always live. The Iniciar and
+    /// Finalizar methods make one step each; the Realizar methods run a whole operation.
     /// </summary>
     public class AgendaMovilManager : IAgendaMovilManager
     {
@@ -52,6 +56,20 @@
             return Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => service.FinalizarOperacionAltaAgendaMovil(request));
         }
 
+        /// <summary>
+        /// Starts an addition, hands the response to firmar and finishes the addition with the
+        /// request that firmar returns. If firmar returns null, nothing is finished and the result
+        /// is null.
+        /// </summary>
+        public async Task<FinalizarOperacionAltaAgendaMovilResponse> RealizarAltaAgendaMovil(
+            IniciarOperacionAltaAgendaMovilRequest request,
+            Func<IniciarOperacionAltaAgendaMovilResponse, Task<FinalizarOperacionRequest>> firmar)
+        {
+            var inicio = await IniciarOperacionAltaAgendaMovil(request);
+            var firma = await firmar(inicio);
+            return firma == null ? null : await FinalizarOperacionAltaAgendaMovil(firma);
+        }
+
         public Task<IniciarOperacionModificacionAgendaMovilResponse> IniciarOperacionModificacionAgendaMovil(IniciarOperacionModificacionAgendaMovilRequest request)
         {
             var service = Mvx.IoCProvider.Resolve<IAgendaMovilService>();
@@ -62,6 +80,19 @@
         {
             var service = Mvx.IoCProvider.Resolve<IAgendaMovilService>();
             return Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => service.FinalizarOperacionModificacionAgendaMovil(request));
+        }
+
+        /// <summary>
+        /// Starts a change, has firmar sign it and finishes it. If firmar returns null, nothing is
+        /// finished and the result is null.
+        /// </summary>
+        public async Task<FinalizarOperacionModificacionAgendaMovilResponse> RealizarModificacionAgendaMovil(
+            IniciarOperacionModificacionAgendaMovilRequest request,
+            Func<IniciarOperacionModificacionAgendaMovilResponse, Task<FinalizarOperacionRequest>> firmar)
+        {
+            var inicio = await IniciarOperacionModificacionAgendaMovil(request);
+            var firma = await firmar(inicio);
+            return firma == null ? null : await FinalizarOperacionModificacionAgendaMovil(firma);
         }
 
         /// <summary>
@@ -79,5 +110,18 @@
             var service = Mvx.IoCProvider.Resolve<IAgendaMovilService>();
             return Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => service.FinalizarOperacionBajaAgendaMovil(request));
         }
+
+        /// <summary>
+        /// Starts a removal, has firmar sign it and finishes it. If firmar returns null, nothing is
+        /// finished and the result is null.
+        /// </summary>
+        public async Task<FinalizarOperacionBajaAgendaMovilResponse> RealizarBajaAgendaMovil(
+            IniciarOperacionBajaAgendaMovilRequest request,
+            Func<IniciarOperacionResponse, Task<FinalizarOperacionRequest>> firmar)
+        {
+            var inicio = await IniciarOperacionBajaAgendaMovil(request);
+            var firma = await firmar(inicio);
+            return firma == null ? null : await FinalizarOperacionBajaAgendaMovil(firma);
+        }
     }
 }
